With DocumentDateOnly set, a search always reports the latest date that is not after today. That is wrong for many documents: a letter dated at the top may mention a later, already past, meeting further down, and the meeting date is returned. Callers should be able to say which date stands for the document: the latest, the earliest, the one that comes first in the text, or the most confident match, with confidence ties going to the later date. The latest date must remain the default, and the choice must survive cloning and saving and loading the configuration.

When DocumentDateOnly is on, Exec reduces all matches to one capture. Dates after today are skipped, the first acceptable date goes into the list, and each further one is compared by its date string with the stored entry. A later date replaces the stored one, an earlier date is ignored, and an equal date replaces it only with a strictly higher confidence. So the rule is fixed: the latest date not after today wins.

That rule sits oddly with the words around it. The field behind the property is described as searching for a date only near the beginning, and the condition in the loop carries the remark about the document date closest to the beginning. Yet nothing in the comparison looks at a position. oInfo.Beg is handed to the Capture constructor and then plays no further part in the selection.

I do not want to settle the mismatch by changing the rule outright. The latest date is a sensible guess for reports and statements that list older dates before their own, and existing users of the property get that result today. A choice with the present rule as its default helps the other kinds of document without moving anyone's results.

Four choices seem worth having, because the loop already has the data for each of them. The date string gives the latest and the earliest, oInfo.Beg gives the first in the text, and _iProb gives the most confident. Anything more elaborate, such as weighting position against confidence, would need tuning that I have no basis for.

An alternative is to let callers switch DocumentDateOnly off and pick from the full collection themselves. That works, but every caller then repeats the cut-off at today and the tie handling, and the decision is not kept in the configuration. The search object already owns this reduction, so the choice belongs beside the flag that turns it on.

I prefer an enumeration to a pair of booleans. Flags such as earliest and first could be set together and would then need a precedence rule. An enumeration also follows the way DateOrdering is exposed here, with a type and a property sharing one name. It only matters while DocumentDateOnly is set, and the property documentation has to say so.

The comparison moves into a small private method that answers whether a new capture should replace the stored one. It computes a signed result in which positive means the new capture is better, and if that is zero it falls back to a strictly higher confidence. For the default choice this is the present condition turned around: the present code keeps the stored capture when the new date is earlier, or equal with no better confidence, and replaces it in exactly the remaining cases.

Positions need one extra piece of state. I keep the start of the stored match in a local variable next to the result list and set it whenever a capture becomes the stored one, both on the first insertion and on a replacement. If it were set only on replacement, the first stored match would be compared as though it stood at position zero, and no later candidate with an earlier position could ever beat it. I compare positions rather than trusting the order in which matches arrive, since the engine probably does not promise document order.

Take two matches, both in the past: "2012-03-01" starting at 10 with a distance of 15, then "2012-05-20" starting at 400 with a distance of 0. Their confidences are 85 and 100. Under the present lines the first is stored, the comparison for the second is positive, and "2012-05-20" is returned. The default choice gives the same answer. With the earliest date or the first in the text the result is "2012-03-01", and with the most confident match it is "2012-05-20".

Ties deserve some care. Confidence is 100 minus the distance, so several exact matches all score 100, and choosing purely by confidence would then depend on arrival order. For that choice I compare dates when the confidences are equal, with the later date winning, which is in line with the default. With matches "2012-03-01" and "2012-05-20" both at 100, the answer is "2012-05-20" whichever arrives first. If date and confidence are both equal, the stored capture stays.

The cut-off at today applies before any choice is made, and I leave it there for all four. A due date in the future that happens to stand first in the text is therefore still skipped, and the first remaining date is taken. That keeps the meaning of a document date as something that has already happened, and it means the new setting only decides among dates that are accepted today.

The setting also has to travel with the object. Clone copies the document date flag field by field, so the choice must be copied beside it or a clone would quietly return to the latest date. WriteToXML gets an additional element only when the choice differs from the default, so a configuration that does not use the feature gains nothing. I write it even when DocumentDateOnly is off, so that a choice made in advance is not lost.

On loading, a missing or empty element means the latest date, so configurations saved earlier behave as before. A name that is not a member makes Enum.Parse throw, which matches how DateOrdering names are read in the same method, and I would rather have that than silently pick another date. Loading always assigns the field, so a choice set earlier on the same object does not leak into a newly loaded configuration. The routine that builds a test configuration should pick a non-default value too, so the new element shows up there.

A test should first pin the default, including the equal-date case where only a higher confidence replaces the stored capture. Then it should run the two-match example through every choice, in both arrival orders, and add a future date that must never be returned. A round trip through GetConfiguration and SetConfiguration should preserve a non-default choice, and a configuration without the element should load as the latest date. Feeding matches in a chosen order probably needs a substitute for the engine, so the configuration part is the easier one to cover first.

@@ -8,6 +8,31 @@
 	using BRAROZO.X4D.CAT.Internal;
 	
 	using Region = BRAROZO.X4D.CAT.FreeText.Region;
+	
+	/// <summary>
+	/// Defines which date stands for the whole document when
+	/// <see cref="DateSearch.DocumentDateOnly"/> is set.
+	/// Dates after today are never considered, whatever the choice.
+	/// </summary>
+	public enum DocumentDateChoice
+	{
+		/// <summary>
+		/// The latest date (default).
+		/// </summary>
+		LatestDate = 0,
+		/// <summary>
+		/// The earliest date.
+		/// </summary>
+		EarliestDate = 1,
+		/// <summary>
+		/// The date that starts first in the text.
+		/// </summary>
+		FirstInText = 2,
+		/// <summary>
+		/// The date matched with the highest confidence; among equals, the latest one.
+		/// </summary>
+		MostConfident = 3
+	}
 	
 	/// <summary>
 	/// Defines how to match dates within free-text.
@@ -102,6 +127,7 @@
 		private bool _bAllowNoSepD = true;
 		private bool _bAllowNoSepN = true;
 		private bool _bDocDateOnly = false; // if to search for a date only near the beginning
+		private DocumentDateChoice _eDocDateChoice = DocumentDateChoice.LatestDate; // which date stands for the document
 		private int _iYearShift = 0; // shifting dates years
 		private int _iMinDate = 0; // minimum date to accept
 		private int _iMaxDate = 0; // maximum date to accept 
@@ -163,6 +189,27 @@
 			set
 			{
 				_bDocDateOnly = value;
+			}
+		}
+		
+		/// <summary>
+		/// Defines which of the dates found is returned as the document date.
+		/// Only has an effect if <see cref="DocumentDateOnly"/> is set to <see langword="true"/>.
+		/// By default, the latest date that is not after today is returned.
+		/// <para>Suppose a letter dated at its top that mentions a later meeting in its body.
+		///		With <see cref="BRAROZO.X4D.CAT.Extended.DocumentDateChoice.FirstInText"/>,
+		///		the date of the letter is returned instead of the date of the meeting.
+		///</para>
+		/// </summary>
+		public DocumentDateChoice DocumentDateChoice
+		{
+			get
+			{
+				return _eDocDateChoice;
+			}
+			set
+			{
+				_eDocDateChoice = value;
 			}
 		}
 		
@@ -432,10 +479,44 @@
 			return Exec(oFreeText);
 		}
 
+		// Decides if a new capture replaces the stored document date; iNewBeg and iOldBeg are
+		// the positions where the two matches start.
+		private bool IsBetterDocDate(Capture oNew, int iNewBeg, Capture oOld, int iOldBeg)
+		{
+			int iResult; // positive if the new capture is the better one
+			switch (_eDocDateChoice)
+			{
+				case DocumentDateChoice.EarliestDate:
+					iResult = oOld._sResult.CompareTo(oNew._sResult);
+					break;
+				case DocumentDateChoice.FirstInText:
+					iResult = iOldBeg.CompareTo(iNewBeg);
+					break;
+				case DocumentDateChoice.MostConfident:
+					iResult = oNew._iProb.CompareTo(oOld._iProb);
+					// Exact matches all share the same confidence, so the later date decides.
+					if (iResult == 0)
+					{
+						iResult = oNew._sResult.CompareTo(oOld._sResult);
+					}
+					break;
+				default: // DocumentDateChoice.LatestDate
+					iResult = oNew._sResult.CompareTo(oOld._sResult);
+					break;
+			}
+			if (iResult != 0)
+			{
+				return (iResult > 0);
+			}
+			// A tie goes to the higher confidence and then to the first found.
+			return (oNew._iProb > oOld._iProb);
+		}
+
 		// execution of matching date search
 		private CaptureCollection Exec(FreeText oFreeText)
 		{
 			List<Capture> oDatesList = new List<Capture>();
+			int iDocDateBeg = 0; // where the stored document date starts in the text
 			using (Data oDataIn = new Data())
 			{
 				using (MatchInfoArr oDatesInfo = new MatchInfoArr())
@@ -472,9 +553,10 @@
 						oDate._iProb = 100 - oInfo.Dist; // NOTA BENE
 						oDate._sResult = sDate;
 						
-						// With DocumentDateOnly the list holds at most one capture: the latest
-						// date that is not after today.
-						if (sDocMax != null) // document date closest to the beginning
+						// With DocumentDateOnly the list holds at most one capture: among the
+						// dates that are not after today, the one preferred by
+						// DocumentDateChoice.
+						if (sDocMax != null)
 						{
 							// Dates after today are dropped; this relies on both strings sharing
 							// the "yyyy-MM-dd" form.
@@ -484,19 +566,19 @@
 							}
 							else if (oDatesList.Count > 0)
 							{
-								int iResult = sDate.CompareTo(oDatesList[0]._sResult); // minimum
-								// Keeps the stored capture when the new date is earlier, or when
-								// it is equal and the stored confidence is at least as high, so a
-								// tie goes to the higher confidence and then to the first found.
-								if ((iResult < 0) || ((iResult <= 0) && (oDatesList[0]._iProb >= oDate._iProb)))
+								if (!IsBetterDocDate(oDate, oInfo.Beg, oDatesList[0], iDocDateBeg))
 								{
 									continue;
 								}
 								// Replaces in place rather than adding, which keeps the
 								// single-entry rule.
 								oDatesList[0] = oDate;
+								iDocDateBeg = oInfo.Beg;
 								continue;
 							}
+							// The first accepted date is added below; its position is needed to
+							// compare it with the following ones.
+							iDocDateBeg = oInfo.Beg;
 						}
 						// Without DocumentDateOnly every paired match is kept in engine order; the
 						// first match in DocumentDateOnly mode also lands here.
@@ -516,6 +598,7 @@
 			oCpy._bAllowNoSepD = _bAllowNoSepD;
 			oCpy._bAllowNoSepN = _bAllowNoSepN;
 			oCpy._bDocDateOnly = _bDocDateOnly;
+			oCpy._eDocDateChoice = _eDocDateChoice;
 			oCpy._iYearShift = _iYearShift;
 			oCpy._iTxtBeg = _iTxtBeg;
 			oCpy._iTxtEnd = _iTxtEnd;
@@ -924,6 +1007,11 @@
 			{
 				oData.CreateChildStr("DocDateOnly", true.ToString());
 			}
+			// Written even without DocDateOnly, so a choice made in advance is not lost.
+			if (_eDocDateChoice != DocumentDateChoice.LatestDate)
+			{
+				oData.CreateChildStr("DocDateChoice", _eDocDateChoice.ToString());
+			}
 			WriteMonths(oData);
 			if (Region != null)
 			{
@@ -954,6 +1042,14 @@
 			// WriteToXML, which writes it only as true.
 			_bAllowNoSepN = !Data.ReadChildBool(oData, "ForceNameSeparators", false);
 			_bDocDateOnly = Data.ReadChildBool(oData, "DocDateOnly", false);
+			// A missing or empty name means the latest date; parsing ignores case and throws on
+			// a name that is not a DocumentDateChoice member.
+			_eDocDateChoice = DocumentDateChoice.LatestDate;
+			string sDocDateChoice = Data.ReadChildStr(oData, "DocDateChoice", null);
+			if (!string.IsNullOrEmpty(sDocDateChoice))
+			{
+				_eDocDateChoice = (DocumentDateChoice) Enum.Parse(typeof(DocumentDateChoice), sDocDateChoice, true);
+			}
 			_iYearShift = Data.ReadChildInt(oData, "YearShift", 0);
 			_iMinDate = Data.ReadChildInt(oData, "TimeSpanMinimum", 0);
 			_iMaxDate = Data.ReadChildInt(oData, "TimeSpanMaximum", 0);
@@ -1032,6 +1128,7 @@
 			_bAllowNoSepD = true;
 			_bAllowNoSepN = false;
 			_bDocDateOnly = true;
+			_eDocDateChoice = DocumentDateChoice.FirstInText;
 			_iYearShift = 1;
 			_eDateOrdering = DateOrdering.YMD| DateOrdering.DMY;
 			_oBounds = new Boundaries();
